The response button code in the PASAT mock trial view takes more steps than it needs. Feedback completion passes through two methods where the first only calls the second, and each button's label comes from a counter kept alongside the loop index under a name that suggests a total. Please simplify both so they read directly, with the same labels, order and completion behaviour as today.

There are two pieces of needless indirection here. PresentResponseFeedbackDone receives the sender, ignores it and calls SelectResonseDone, which holds the actual work. The name passed to PresentFeedback therefore leads to a method that says nothing, and the comment about clearing the field first sits one hop further on. In the creation loop, buttonSum starts at 6 and goes up by one per pass, in lockstep with i, so two variables carry one piece of information. It is not a sum of anything either; it is the number shown on the next button.

For the completion path I keep PresentResponseFeedbackDone, because that is the name and signature PresentFeedback is given, and let it hold the body directly. A lambda capturing done at the call would be shorter still, but it would lose one thing the existing comment promises: a second completion does nothing. That depends on the stored field being cleared before the call, so the field stays.

For the labels I derive the number from the index, as firstNum + index. Since that makes a button's setup depend on nothing but its index, building and configuring one view can move into its own small method, CreateResponseItemView, and the loop is left with registering the view and presenting it. The helper takes an index rather than the element object, so it need not spell out the type of the entries in buttons. The comment about consecutive labels moves to the helper, next to the arithmetic it describes, and the remark about Present(null) stays by the loop.

With four buttons, the present loop hands out 6, 7, 8 and 9 as buttonSum advances. Under the new lines, indices 0 to 3 give 6 + 0, 6 + 1, 6 + 2 and 6 + 3, the same four labels in the same order. With an empty buttons list neither form creates a view, and the response list ends up empty but not null, so the early return still applies on the next call. I also keep the list assigned before the scene elements are read. Reading them first would change what a later call does if that read threw: today the list already exists by then and the later call returns early. Each view is still added to the list before it is presented.

A test should pin down the labels for a four-button set, and that a second call to create the views leaves the existing ones in place. On the completion side it should check that done runs once even if the feedback callback fires twice, and that a done which starts another selection still gets that selection's own callback. Both methods touched on the completion path are private to the class, so no caller should notice a difference.

@@ -74,11 +74,6 @@
 
         void PresentResponseFeedbackDone(ITaskView sender)
         {
-            SelectResonseDone();
-        }
-
-        void SelectResonseDone()
-        {
             // The field is cleared before the call, so a second completion does nothing and done
             // can start a new selection without having it wiped.
             Action done = _selectResponeDone;
@@ -91,22 +86,30 @@
             // The buttons are built only once, so later ShowStims1 calls keep the existing views.
             if (_responseItemViews != null) { return; }
 
-            // Labels run consecutively from 6, so four buttons read 6, 7, 8 and 9; Present(null)
-            // shows each one as it is made.
-            var buttonSum = 6;
-
             _responseItemViews = new List<EFMatPasatResponseItemView>();
 
             for (var i = 0; i < _elements.responseViewElements.buttons.Count; i++)
             {
-                var itemView = new EFMatPasatResponseItemView();
-                itemView.SetElements(_elements.responseViewElements.buttons[i]);
-                itemView.SetConfig(new EFMatPasatResponseItemViewConfig{ isActive = true, num = buttonSum});
-                buttonSum += 1;
+                // Present(null) shows each button as it is made.
+                var itemView = CreateResponseItemView(i);
                 _responseItemViews.Add(itemView);
                 itemView.Present(null);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Builds the view for the button at index without presenting it. Labels run consecutively
+        /// from 6, so four buttons read 6, 7, 8 and 9.
+        /// </summary>
+        private EFMatPasatResponseItemView CreateResponseItemView(int index)
+        {
+            const int firstNum = 6;
+
+            var itemView = new EFMatPasatResponseItemView();
+            itemView.SetElements(_elements.responseViewElements.buttons[index]);
+            itemView.SetConfig(new EFMatPasatResponseItemViewConfig{ isActive = true, num = firstNum + index});
+
+            return itemView;
         }
     }
 }
